An artifact's tooltip can outlive the artifact on the map. If the artifact becomes hidden while its tooltip is open, neither releasing the right mouse button nor moving the pointer away closes it, and picking the artifact up does not close it either. The opposite also happens: releasing the button over a visible artifact closes whatever tooltip is open, even one this artifact never opened. An artifact should close the tooltip it opened on release, on pointer exit and on successful pickup, whether hidden or not, and leave other tooltips alone. Otherwise players see stale or vanishing tooltips.

The tooltip belongs to a shared manager, reached through `UI.ToolTips.ToolTipManager.Instance`, so an artifact has to be careful about when it calls `Hide(true)`. The class already has the right fact for that decision: `tooltipShowed`, described as tracking whether this artifact opened the tooltip. The trouble is that the closing handlers do not rely on it consistently. `OnRightUp` ignores it when deciding and looks only at `BaseWorldObject.isHidden`, while `OnMouseExit` demands both that the artifact is visible and that the flag is set.

Visibility is a sensible condition for opening a tooltip, since a player should not read details of something out of sight. It is the wrong condition for closing one. An artifact can be visible when the button goes down and hidden by the time it comes up, probably because the map around it is no longer in view. At that point both handlers skip their bodies, the tooltip remains on screen, and `tooltipShowed` stays true.

Take that case with values: `tooltipShowed` is true and `isHidden` has just become true. Today a release evaluates `isHidden == false` as false and does nothing, and a pointer exit fails on the same half of its condition. Under the new lines either event goes to `CloseOwnTooltip`, which sees the flag set, clears it and calls `Hide(true)`. The leftover flag matters too: if the artifact is revealed again later, today the next pointer exit passes both checks and closes whichever tooltip happens to be open then.

The second case is the reverse: `isHidden` is false and `tooltipShowed` is false, and the button is released over the artifact after being pressed somewhere else. Today `OnRightUp` calls `Hide(true)` regardless, so a tooltip opened by another object or by the interface can disappear. With the new lines the helper returns at once and the shared tooltip is untouched. This is a deliberate difference in behaviour, and it brings release in line with what the flag's comment already promises for pointer exit.

Pickup is the third way out. `OnPickUp` hands `artifactData` to the unit and returns whether that worked, with no regard for an open tooltip. After a success the world object presumably fades out and goes away, and I should not count on a release or exit event still reaching it. So a successful pickup has to close the tooltip itself. A refused pickup leaves the artifact lying there, and its tooltip should stay open while the button is held.

To put that in one place I combine the two attempts into a single result with `||`. The short circuit keeps the order: the inventory is asked only if `AddItemToEmptySlot` returns false, exactly as the early return does now. If the slot accepts, the result is true and the inventory is never touched; if both refuse, it is false and the tooltip is left alone. The alternative of calling the helper before the early return and again after the inventory attempt would repeat the same step on two paths.

I considered simply dropping the visibility check in `OnRightUp` and leaving the rest. That would fix the stuck tooltip on release, but it would let hidden artifacts close foreign tooltips as well, which makes the second problem worse. Closing the tooltip from a Unity callback such as `OnDisable` or `OnDestroy` is another option, but the base pickup may have its own version of those, and a new method here could shadow it. `OnPickUp` is already an override, so it is the safer hook for the moment I care about.

One limit remains. An artifact that becomes hidden while the button is still held keeps its tooltip until the release or exit arrives; nothing watches the visibility continuously. That seems acceptable, because the player ends it by letting go. I also assume the input events still reach a hidden artifact, which the visibility checks inside the present handlers suggest but which is worth checking in play. The handlers keep their names and signatures, so any subclass overriding them should be unaffected.

Tests should pin down the combinations: flag set and artifact hidden, then release, and separately pointer exit, each closing the tooltip exactly once; flag clear and artifact visible, then release, with no call to hide. For pickup, a success through the slot and one through the inventory should each close an open tooltip, and a refusal by both should return false and leave it open. The header and the flag's comment need rewording as well, since both describe the narrower behaviour.

@@ -1,7 +1,8 @@
 /*
  * World pickup for an artifact. It supplies the base pickup's floating text, icon and fade-out
  * sprite from its ArtifactData. Holding the right mouse button over a visible artifact shows its
- * tooltip, which hides on release or when the pointer leaves.
+ * tooltip. The artifact closes the tooltip it opened on release, when the pointer leaves or when it
+ * is picked up, even if it has become hidden in the meantime.
  */
 using System;
 using Utils.Extensions;
@@ -18,8 +19,8 @@
     {
         public ArtifactData artifactData;
         /// <summary>
-        /// Tracks whether this artifact opened the tooltip, so that mouse exit hides the tooltip
-        /// only in that case.
+        /// Tracks whether this artifact opened the tooltip and has not closed it yet. The tooltip is
+        /// shared, so the artifact hides it only in that case.
         /// </summary>
         private bool tooltipShowed;
 
@@ -46,33 +47,42 @@
 
         protected virtual void OnRightUp(Player player)
         {
-            if (BaseWorldObject.isHidden == false)
-            {
-                tooltipShowed = false;
-                UI.ToolTips.ToolTipManager.Instance.Hide(true);
-            }
+            CloseOwnTooltip();
         }
 
         protected virtual void OnMouseExit()
         {
-            if (BaseWorldObject.isHidden == false && tooltipShowed)
+            CloseOwnTooltip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip if this artifact opened it. Visibility is deliberately not checked: the
+        /// artifact may have become hidden while its tooltip was open.
+        /// </summary>
+        private void CloseOwnTooltip()
+        {
+            if (tooltipShowed == false)
             {
-                tooltipShowed = false;
-                UI.ToolTips.ToolTipManager.Instance.Hide(true);
+                return;
             }
+            tooltipShowed = false;
+            UI.ToolTips.ToolTipManager.Instance.Hide(true);
         }
 
         /// <summary>
         /// An empty equipment slot is tried first, then the inventory. The result is false only
-        /// when both reject the artifact.
+        /// when both reject the artifact. A successful pickup also closes the tooltip opened by this
+        /// artifact, a rejected one leaves it open.
         /// </summary>
         public override bool OnPickUp(Unit unit)
         {
-            if (unit.equipment.AddItemToEmptySlot(artifactData))
+            bool pickedUp = unit.equipment.AddItemToEmptySlot(artifactData)
+                || unit.inventory.Add(artifactData);
+            if (pickedUp)
             {
-                return true;
+                CloseOwnTooltip();
             }
-            return unit.inventory.Add(artifactData);
+            return pickedUp;
         }
     }
 }
